On the welcome page, the advanced mode checkbox is locked, so for a Client or Server wizard it can only inform the user. Today it does not even do that. The page never brings it in line with the mode the wizard is actually in, so a wizard already running in Advanced can open with the box unticked. Please make the checkbox show the wizard's real mode each time the page loads or is shown. Showing the mode must not itself set or change it. Process wizards must still be put into Advanced and end up with the box ticked.

The checkbox on this page is a readout rather than a control: the load handler sets IsEnabled to false because the mode may not be changed on page one. A readout has to be right, and for anything but a Process wizard this one is left alone. After the lock, the handler goes on to a branch that applies only when _wizardType is Process. OnActivate just returns true. A Client page therefore shows whatever state the box happened to start with, whatever Wizard.WizardMode says.

The piece that reads the mode already exists. LoadAdvancedMode returns when there is no wizard and otherwise ticks or unticks the box depending on whether the mode is Advanced. The IPC welcome page has a method of the same name and calls it, so using it here follows a habit the program already has. I prefer that to writing the comparison again in the load handler.

Calling it as it stands would have a side effect, though. Assigning IsChecked raises Checked or Unchecked when the value changes, and those handlers call SetAdvancedMode with Advanced or Normal. Reading the mode would then write it straight back. With two modes that is a redundant call, but setting a mode is probably not free in the framework, and if WizardModes has or gains a third value, the else branch would untick the box and the Unchecked handler would push the wizard to Normal. Merely displaying a page must not do that.

So I want a flag, _isLoadingMode, that is true only while LoadAdvancedMode assigns the checkbox, and both handlers return early when it is set. The assignment goes in a try with a finally that clears the flag, because a flag stuck at true would silently disable the handlers from then on, including for the Process tick that raises Checked. Detaching and reattaching the handlers would also work, but it spreads the event wiring over more places, and the handlers are probably attached in the markup. The if and else collapse into one assignment of the comparison, which yields the same two values.

There are two moments to refresh. OnActivate runs whenever the wizard frame is about to display the page, so it covers a user coming back after the mode has changed elsewhere. Loaded covers the page being put into the visual tree, and it already owns the checkbox setup. I do not want to depend on which of the two comes first, or on Loaded firing for every display. Calling the method twice costs nothing, since the second call assigns the same value and raises no event.

Process wizards need care because their branch follows the refresh in the load handler. I place the call right after the lock and before the Process check, so the forced Advanced mode still has the last word. If the wizard is in Normal, the refresh leaves the box unticked without touching the mode, and then the Process branch runs as it does now. If the page has no wizard yet, LoadAdvancedMode returns before it touches the box or the flag.

Take a Client wizard whose WizardMode is Advanced and a box that starts unticked. Under the present lines the box stays unticked after loading and activation. Under the new ones IsChecked becomes true, the Checked handler runs and returns at once, and SetWizardMode is not called. Take the reverse, a box left ticked while the mode is Normal: today it stays ticked, whereas afterwards IsChecked is false and the Unchecked handler leaves the mode alone.

A test should pin down the box for a Client and a Server page in both modes, after loading and again after the mode changes between two activations. It should count calls to SetWizardMode and expect none from those refreshes. A Process page that starts in Normal should finish in Advanced with the box ticked. The comment above the handlers needs a sentence about the new early return, since it describes when they run.

@@ -20,6 +20,9 @@
     #region Member variables
 
     bool _isInitialized = false;
+    // True only while LoadAdvancedMode updates the checkbox, so that showing the mode does not set
+    // it again.
+    bool _isLoadingMode = false;
     WizardTypes _wizardType = WizardTypes.Client;
     #endregion Member variables
 
@@ -92,6 +95,9 @@
     /// <returns></returns>
     protected override bool OnActivate()
     {
+      // The mode can have changed since the page was last shown.
+      this.LoadAdvancedMode();
+
       return true;
     }
 
@@ -135,15 +141,26 @@
 
     /// <summary>
     /// These handlers only run from code here, because the checkbox is disabled as soon as the page
-    /// loads.
+    /// loads. They leave the mode alone while the checkbox is only being updated to show the mode
+    /// the wizard is already in.
     /// </summary>
     private void chkRunAdvancedMode_Checked( object sender, RoutedEventArgs e )
     {
+      if( _isLoadingMode )
+      {
+        return;
+      }
+
       this.SetAdvancedMode( WizardModes.Advanced );
     }
 
     private void chkRunAdvancedMode_Unchecked( object sender, RoutedEventArgs e )
     {
+      if( _isLoadingMode )
+      {
+        return;
+      }
+
       this.SetAdvancedMode( WizardModes.Normal );
     }
 
@@ -167,6 +184,9 @@
       {
         //do not allow the mode to be changed on page 1 for infopath
         chkRunAdvancedMode.IsEnabled = false;
+        // The locked checkbox shows the mode the wizard is in; a Process wizard is then switched to
+        // Advanced below.
+        this.LoadAdvancedMode();
         if( _wizardType == WizardTypes.Process )
         {
           // The mode is set directly before ticking the box, so Advanced is applied even if the
@@ -200,13 +220,16 @@
         return;
       }
 
-      if( this.Wizard.WizardMode == WizardModes.Advanced )
-      {
-        chkRunAdvancedMode.IsChecked = true;
-      }
-      else
-      {
-        chkRunAdvancedMode.IsChecked = false;
+      // Changing IsChecked raises Checked or Unchecked; the flag keeps those handlers from writing
+      // the mode back to the wizard.
+      _isLoadingMode = true;
+      try
+      {
+        chkRunAdvancedMode.IsChecked = ( this.Wizard.WizardMode == WizardModes.Advanced );
+      }
+      finally
+      {
+        _isLoadingMode = false;
       }
     }
 
